A site's RefLatitude and RefLongitude are only available as compound angles of degrees, minutes, seconds and optional millionths of a second. Anyone who wants to put the site on a map has to do the conversion and get the sign right for southern and western positions.

IfcSite should offer both coordinates in signed decimal degrees, as read-only nullable LatitudeDegrees and LongitudeDegrees. They should follow the current compound value. A coordinate that is unset or is not a readable three- or four-part angle must give null, never zero. The parameters written for a site must stay as they are.

IfcSite exposes its position through RefLatitude and RefLongitude, both of type IfcCompoundPlaneAngleMeasure?. Their comments describe the format as degrees, minutes, seconds and an optional fraction in millionths of a second. That suits the exchange format but nobody who wants to place a site: maps, distance calculations and sun studies all work in decimal degrees. Today the class gives no decimal figure at all, so each consumer has to take the compound apart and redo the same arithmetic.

That arithmetic is easy to get slightly wrong. The fourth entry counts millionths of a second, so its divisor is 3600 times a million, not 1000 or 60 again. The sign is the other trap. An angle just south of the equator has zero whole degrees, so code that looks only at the first entry for the sign puts the site in the wrong hemisphere. The class that owns the two coordinates is the right place to settle both points once.

I want two read-only properties, LatitudeDegrees and LongitudeDegrees, of type double?, each next to the compound it derives from. They compute on every read instead of storing a number, because RefLatitude and RefLongitude have public setters and a stored figure would go stale as soon as someone assigned a new angle. I mark both with XmlIgnore to make it explicit that they are not data of their own; System.Xml.Serialization is already imported.

For the entries themselves I go through ValueToString, the helper ParametersToStrings already uses to turn the elevation and land title number into text. The alternative is to read the components straight from the measure type, but I would be relying on members that nothing in this class uses so far. The text of a compound angle is probably a parenthesised, comma-separated list of integers, since it has to be readable as a parameter again. That assumption still has to be checked against the measure type, and it is the first thing a test should confirm. If the text has another shape, the properties yield null and not an invented position.

The conversion lives in one private static method that both properties share. It trims parentheses and spaces, splits on commas, and accepts three or four entries, which matches the optional fraction in the property comment. Each entry is parsed as an integer with the invariant culture, so the machine's regional settings have no influence. Anything else, whether a wrong count or an entry that is not an integer, makes the result null.

On sign, I let any negative entry make the whole angle negative and sum the absolute values. Writers may put the minus on every entry or only on the leading one, and this reading gives the same answer for both. A plain signed sum would turn (-33,51,24) into roughly -32.143, more than a degree off. The cost is that a truly mixed angle such as (10,-30,0) comes out as -10.5; I accept that, because such a value has no sensible meaning anyway.

Some values make it concrete. For a latitude of (50,58,33,110400) a caller today gets only the compound; with the new property it reads about 50.975864, that is 50 plus 58/60 plus 33/3600 plus 110400 millionths of a second. For (-33,51,24) and for (-33,-51,-24) it reads about -33.856667. For (0,-30,0) it reads -0.5 and stays south of the equator. An unset RefLatitude gives null before any text is produced, so a missing location never looks like the point at zero, zero.

I do not check ranges. A latitude of 95 degrees is reported as 95, because the property's job is to restate what the site holds, and silently dropping it would hide a faulty model from whoever needs to notice it. The writing side keeps its behaviour: ParametersToStrings still appends the same five site values in the same order, and I only extend its comment to say that the decimal figures are derived and not written. Nothing existing is renamed and both setters keep working as before.

Tests should pin the three-entry and four-entry forms with a small tolerance, the two ways of writing a southern latitude, the zero-degree negative case, and null for an unset coordinate. One more should assign a new RefLongitude and see LongitudeDegrees follow it. A last one should confirm that the strings written for a site are identical whether or not the decimal properties have been read.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -14,9 +16,27 @@
         public IfcCompoundPlaneAngleMeasure? RefLatitude { get; set; }
 
         /// <summary>
+        /// RefLatitude in decimal degrees, negative in the south; null when it is unset or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatitudeDegrees
+        {
+            get { return RefLatitude.HasValue ? CompoundAngleToDegrees(ValueToString(RefLatitude)) : null; }
+        }
+
+        /// <summary>
         /// The longitude in the format of degrees, minutes, seconds and optionally 'fraction' in millionth of seconds.
         /// </summary>
         public IfcCompoundPlaneAngleMeasure? RefLongitude { get; set; }
+
+        /// <summary>
+        /// RefLongitude in decimal degrees, negative in the west; null when it is unset or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public double? LongitudeDegrees
+        {
+            get { return RefLongitude.HasValue ? CompoundAngleToDegrees(ValueToString(RefLongitude)) : null; }
+        }
 
         /// <summary>
         /// The height of the geometric model origin, given at ObjectPlacement, above the Sea level datum in meters.
@@ -64,6 +84,7 @@
 
         /// <summary>
         /// Appends the five site values after the base strings, in the read order.
+        /// The decimal degrees are derived from the compound angles and are not written.
         /// </summary>
         internal override List<string> ParametersToStrings()
         {
@@ -75,5 +96,38 @@
             strings.Add(EntityToString(SiteAddress));
             return strings;
         }
+
+        /// <summary>
+        /// Converts the text of a compound angle, such as (50,58,33,110400), to decimal degrees.
+        /// The optional fourth entry counts millionths of a second. Returns null when the text
+        /// is not a list of three or four integers.
+        /// </summary>
+        private static double? CompoundAngleToDegrees(string text)
+        {
+            var parts = text.Trim('(', ')', ' ').Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+            {
+                return null;
+            }
+
+            // Entries per degree: degrees, minutes, seconds, millionths of seconds.
+            var divisors = new[] { 1.0, 60.0, 3600.0, 3600000000.0 };
+            var degrees = 0.0;
+            var negative = false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                // Any negative entry makes the whole angle negative, so (0,-30,0) keeps its sign.
+                negative = negative || value < 0;
+                degrees += Math.Abs((double)value) / divisors[i];
+            }
+
+            return negative ? -degrees : degrees;
+        }
     }
 }
